The XML helpers ignore namespaces. In a document with a default namespace, CreatElement returns an element in no namespace, so it does not belong with its siblings, and DeleteObjectNode finds none of the Object children and removes nothing, without any error. CreateAttribute given a prefixed name adds a second attribute next to the existing one instead of replacing it.

New elements should take the namespace their name has at the given node, prefixed attributes should replace their namesake, and Object children in the default namespace should be deletable. Documents without namespaces must behave exactly as they do now.

All three methods have the same cause: they pass a bare name to System.Xml and never say which namespace it belongs to. The one-argument CreateElement and CreateAttribute do not look at the node the caller passed in. The document only supplies the factory, so an ordinary name comes back with an empty namespace. An unprefixed name in XPath 1.0 also means "no namespace", whatever default is declared in the document. None of this raises an exception, so the result is quietly wrong.

Take a node Root declared with xmlns="cfg" that holds one Object with Id="5". Today CreatElement(Root, "Remnant") gives an element whose NamespaceURI is empty, although everything around it is in cfg. DeleteObjectNode(Root, "Id", "5") evaluates Object[@Id='5'], selects nothing, and the loop body never runs. With the namespace taken into account, the new element has NamespaceURI cfg, and the query becomes Object[@Id='5'] | objns:Object[@Id='5'] with objns bound to cfg, so the Object is removed.

The attribute case differs because SetNamedItem matches on local name plus namespace, not on the written name. For a node that declares xmlns:p="ext" and carries p:Id="5", CreateAttribute(node, "p:Id", "7") builds an attribute with prefix p and an empty namespace. That does not match the existing one, so the node ends up with two attributes both written p:Id. Resolving p to ext first makes them the same attribute, and one remains, holding 7. The present comment about replacing an attribute of the same name is too generous for this case, so I reword it.

For the lookup I rely on GetNamespaceOfPrefix on the given node rather than on its NamespaceURI. Copying NamespaceURI looks simpler, but it is wrong when the parent itself is prefixed: under p:Root with no default namespace, an unprefixed child belongs to no namespace, not to the one bound to p. Asking for the empty prefix gives the default in scope, and asking for a named prefix gives its binding. A small private method splits the name and asks, so elements and attributes share one rule.

Unprefixed attributes must not go through that rule, because a default namespace never applies to attributes. Names such as Width, Value or Func, which the cut panel settings code passes, therefore keep using the one-argument call. A prefix with no binding resolves to an empty string and also stays on that call, so it gives what it gives today.

In DeleteObjectNode I keep the plain Object branch and add the qualified one only when a default namespace exists. Replacing it outright would lose a match that works now: Object children in no namespace under a namespaced parent, which is just what CreatElement has been producing there. Since the query can now be a union of two branches, I gather the matches into a list before removing anything, so that removal cannot disturb a selection still being evaluated. A value with a single quote still yields invalid XPath and is logged as before, and a prefixed attrName is still not resolved in this query.

For a document without namespaces, the element lookup returns an empty string, the query text is unchanged and every existing call should get the same result. In a namespaced document there is one visible consequence: code that appends a created element and then looks for it with an unprefixed XPath will stop finding it. The settings files are probably free of namespaces, but that still has to be checked.

Tests should pin down CreatElement under a default namespace, under a prefixed parent without a default, and with no namespace at all. For attributes, setting p:Id twice should leave a single one with the later value, and an unprefixed attribute under a default namespace should keep an empty NamespaceURI. For deletion, I would mix Object children in cfg and in no namespace, several sharing Id 5 and one with Id 6, and expect only the last to survive.

@@ -4,6 +4,7 @@
  * throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using tordatra.Log;
 
@@ -18,10 +19,13 @@
             {
                 XmlDocument doc = node.OwnerDocument;
                 XmlAttribute attr = null;
-                attr = doc.CreateAttribute(attributeName);
+                // A default namespace never applies to attributes, so only a prefixed name is
+                // resolved.
+                string ns = attributeName.IndexOf(':') > 0 ? GetNamespaceOfName(node, attributeName) : "";
+                attr = ns == "" ? doc.CreateAttribute(attributeName) : doc.CreateAttribute(attributeName, ns);
                 attr.Value = value;
-                // SetNamedItem replaces any existing attribute of the same name, so calling this
-                // twice leaves one attribute holding the later value.
+                // SetNamedItem replaces any existing attribute of the same local name and
+                // namespace, so calling this twice leaves one attribute holding the later value.
                 node.Attributes.SetNamedItem(attr);
                 return attr;
             }
@@ -38,8 +42,18 @@
             // Unlike the other helpers this has no catch, and the new element is not attached, so
             // the caller must append it.
             XmlDocument doc = node.OwnerDocument;
-            XmlElement element = doc.CreateElement(eleName);
+            XmlElement element = doc.CreateElement(eleName, GetNamespaceOfName(node, eleName));
             return element;
+        }
+
+        //获取名称在指定节点处所属的命名空间
+        private static string GetNamespaceOfName(XmlNode node, string name)
+        {
+            // An unprefixed name gives the default namespace in scope at node; the result is
+            // empty when nothing is declared for the prefix.
+            int colonPos = name.IndexOf(':');
+            string prefix = colonPos > 0 ? name.Substring(0, colonPos) : "";
+            return node.GetNamespaceOfPrefix(prefix);
         }
 
         //修改节点属性
@@ -73,7 +87,21 @@
                 // value containing a single quote yields invalid XPath, which throws and is
                 // logged.
                 string selNodeStr = @"Object[@" + attrName + "='" + attrValue + @"']";
-                XmlNodeList objList = node.SelectNodes(selNodeStr);
+                XmlNamespaceManager nsManager = new XmlNamespaceManager(node.CreateNavigator().NameTable);
+                string defaultNs = node.GetNamespaceOfPrefix("");
+                if (defaultNs != "")
+                {
+                    // A bare name in XPath means no namespace, so Object children in the default
+                    // namespace need a prefixed branch of their own.
+                    nsManager.AddNamespace("objns", defaultNs);
+                    selNodeStr += " | objns:" + selNodeStr;
+                }
+                // Collect every match before removing any, so removal cannot affect the query.
+                List<XmlNode> objList = new List<XmlNode>();
+                foreach (XmlNode objNode in node.SelectNodes(selNodeStr, nsManager))
+                {
+                    objList.Add(objNode);
+                }
                 foreach (XmlNode deletenode in objList)
                 {
                     node.RemoveChild(deletenode);
